Once one of a news row's alerts has been answered, the row still treats that alert as open. A second Yes for the same caution, from a double tap or a repeated callback, rejects the gift or partner offer again and closes whatever alert is then on top. A Yes that arrives after the caution was already dismissed with No still rejects the offer. A repeated OK on the server error closes every open alert again. Each alert should be answerable once: after the first answer, later answers to it should do nothing.

Caution stores the row's itemData and the Hashtable that AlertController.OpenAlert returns, and Error stores its own returned Hashtable the same way. AlertNo, AlertYes and AlertOk compare the id of the alert they are given with the stored id and act when the two are equal. Nothing ever resets cautionData, itemData or serverErrorData after an answer. So the id check tells the handlers whether an answer belongs to this row's alert. It does not tell them whether that alert has already been answered. Every later callback carrying the same id passes the check again.

The worst case is AlertYes. Suppose Caution is called for a gift offer and the returned data carries some id, say 7. If AlertYes arrives twice with id 7, the present code calls CloseAlert twice and dispatches GiftOfferRejectEvent twice with the same itemData. The matching NewsItemController row probably sends the reject to the server each time. The second CloseAlert also closes whatever alert happens to be on top at that moment, which may belong to someone else. The mixed case is just as bad. If AlertNo arrives first with id 7, it calls CloseAllAlert, but cautionData still holds id 7. A stray AlertYes with id 7 then still rejects the offer the user just declined. AlertOk has the same weakness on a smaller scale: a repeated OK for the server error calls CloseAllAlert again and can close alerts opened since.

The cause is simply that the stored data outlives the alert. So the fix is to drop it at the moment the alert is answered. In AlertNo, once the id matches, I set cautionData and itemData to null and then call CloseAllAlert as before. In AlertOk, serverErrorData becomes null before CloseAllAlert. In AlertYes, I first copy itemData into a local answeredItem. Then I clear cautionData and itemData, call CloseAlert as today, and switch on answeredItem, passing it to both dispatchEvent calls. With the fields already cleared, a second Yes, or a Yes after a No, fails the cautionData != null test and does nothing.

I clear the fields before closing and dispatching, not after, for a reason. CloseAlert and the reject listeners run code outside this class, and any of it could route another answer back here on the same frame. If the fields are already null by then, a re-entrant call cannot pass the check. The local variable keeps the reject event carrying exactly the item the caution was opened for. It is the same Hashtable reference the field held, so listeners receive what they receive today.

The code suggests other routes. One is to remember answered ids in a set and skip them. That grows without bound and duplicates what clearing the single pending slot already says. Another is to ask AlertController whether the alert is still open, but no such query is used in this class, and I do not want to depend on its internals. A third is a bool flag per alert, which would add state that must be kept in step with the Hashtables that already record "pending". Nulling the existing fields fits the class best, because every handler already tests them against null.

The Error path stays as it is. A RequestTimeout still returns early and leaves serverErrorData untouched, so its comment remains true. Caution still overwrites any earlier pending caution, which matches the present behaviour for a row that shows one confirmation at a time. The caller, NewsItemController, which passes itemData with a W38 or W39 message and forwards server errors, needs no change. Neither does the test scene that wires the component onto the row.

Some comments become false and need updating. The note in AlertYes says itemData is whatever the last Caution call stored, which is no longer the variable being read. I reword it around answeredItem. The header comment should say that answered alerts are forgotten, so a second answer is ignored and an offer is rejected at most once.

For the same example with id 7, the new lines give this. Caution stores id 7. The first AlertYes with id 7 clears the fields, closes the alert and dispatches GiftOfferRejectEvent once. The second AlertYes with id 7 finds cautionData null and returns without closing or dispatching anything. Likewise, AlertNo with id 7 followed by AlertYes with id 7 closes all alerts once and never dispatches a reject. A fresh Caution afterwards stores new data and works normally.

A test should open a caution for a GIFT_OFFER item and answer Yes twice with the returned id. It should assert that GiftOfferRejectEvent fires exactly once and that CloseAlert runs once. It should also check No followed by Yes, expecting no reject event. It should check two AlertOk calls for one server error, expecting a single CloseAllAlert. Finally, it should confirm that a PARTNER_OFFER caution still produces PartnerOfferRejectEvent with the original itemData.

@@ -2,7 +2,8 @@
  * Shows the confirmation and server-error alerts for one news row and handles the answers to them.
  * Caution and Error open an alert through AlertController and keep the data it returns. AlertNo,
  * AlertYes and AlertOk act only when the alert passed in has the same id as that stored data, so
- * answers to other alerts are ignored.
+ * answers to other alerts are ignored. Once an alert has been answered its stored data is dropped,
+ * so a second answer to the same alert is ignored as well and an offer is rejected at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +28,28 @@
 	}
 
 	public virtual void AlertNo (Hashtable alert) {
-		if(cautionData != null && object.Equals(cautionData["id"], alert["id"])) AlertController.GetInstance().CloseAllAlert();
+		if(cautionData != null && object.Equals(cautionData["id"], alert["id"])) {
+			// The caution is answered; forget it so a repeated answer does nothing.
+			cautionData = null;
+			itemData = null;
+			AlertController.GetInstance().CloseAllAlert();
+		}
 	}
 
 	public virtual void AlertYes (Hashtable alert)
 	{
 		if(cautionData != null && object.Equals(cautionData["id"], alert["id"]))
 		{
+			// Take the item and forget the caution before anything else, so a second Yes for the
+			// same alert (a double tap, or a repeated callback) cannot dispatch the reject again.
+			Hashtable answeredItem = itemData;
+			cautionData = null;
+			itemData = null;
 			AlertController.GetInstance().CloseAlert();
-			// itemData is whatever the last Caution call stored. Only the two offer types lead
-			// anywhere: they become reject events, which the matching NewsItemController row
+			// answeredItem is what the Caution call for this alert stored. Only the two offer types
+			// lead anywhere: they become reject events, which the matching NewsItemController row
 			// carries out.
-			switch((UpdateModel.Type)itemData["type"])
+			switch((UpdateModel.Type)answeredItem["type"])
 			{
 				case UpdateModel.Type.GAS_ADDED:
 				case UpdateModel.Type.ARRIVE:
@@ -49,12 +60,12 @@
 				case UpdateModel.Type.CASH_ABOUT_TO_EXPIRE:
 					break;
 				case UpdateModel.Type.GIFT_OFFER:
-					EventDispatcher.dispatchEvent("GiftOfferRejectEvent", itemData);
+					EventDispatcher.dispatchEvent("GiftOfferRejectEvent", answeredItem);
 					break;
 				case UpdateModel.Type.GIFT_REFUNDED:
 					break;
 				case UpdateModel.Type.PARTNER_OFFER:
-					EventDispatcher.dispatchEvent("PartnerOfferRejectEvent", itemData);
+					EventDispatcher.dispatchEvent("PartnerOfferRejectEvent", answeredItem);
 					break;
 				case UpdateModel.Type.PARTNER_ACCEPTED:
 				case UpdateModel.Type.TITLE:
@@ -69,6 +80,10 @@
 	}
 
 	public virtual void AlertOk (Hashtable alert) {
-		if(serverErrorData != null && object.Equals(serverErrorData["id"], alert["id"])) AlertController.GetInstance().CloseAllAlert();
+		if(serverErrorData != null && object.Equals(serverErrorData["id"], alert["id"])) {
+			// The error is acknowledged; forget it so a repeated OK does not close later alerts.
+			serverErrorData = null;
+			AlertController.GetInstance().CloseAllAlert();
+		}
 	}
 }
